The purchase popup lets the player raise the quantity as far as the holding cap allows, without regard to what they can pay, so someone short of money can dial up a total they could never afford. Let the code that opens the popup optionally supply the player's money, and have the quantity stop at what that money covers as well as at the cap of 99. If the money does not cover even one item, still offer a quantity of 1. Free items are not restricted by money. Opening the popup without an amount must behave exactly as it does today.

The upper bound of the quantity is settled once, in `Open`, before `ChangeBuyNum(1)` runs. It is `MAX_BUY_NUM` minus the held count, with a negative held count treated as zero. Nothing else enters into it. The unit price sits on the same row that `Open` receives, but it plays no part in the bound, and the popup has no idea how much the player owns. The plus button therefore describes storage room only.

Take a row with `haveNum` 10 and a unit price of 120, opened by a player with 300. Under the present lines the limit is 99 - 10 = 89, so the player can climb to a total of 10680. With the money supplied, 300 / 120 gives 2 in integer division, the smaller of 89 and 2 is 2, and the count stops there at a total of 240. With `haveNum` 95 and 1000 in hand, the money covers 8 but the holding room is 4, so the limit stays 4, the same figure the comment on `ChangeBuyNum` already uses.

The popup should not go looking for the money itself. It is handed its row and its atlas by whoever opens it, and the balance fits that pattern, so I take it as a further argument to `Open`. It goes last, after `callBack`, and is optional. The shop screen opens the popup with just the atlas and the row, so that call still compiles and gets the holding limit alone. The restriction takes effect only once a caller passes a balance, probably from the shop screen as the next step.

The default has to be distinguishable from a real balance. Zero will not do, because a player with no money is an ordinary case and must be restricted. I use -1 and treat any negative amount as no restriction. The neighbouring values are `readonly` fields, but a default argument needs a compile-time constant, so this one has to be `const`.

I considered putting the money test in `ChangeBuyNum`, but that method already clamps to 1..`limitBuyNum` and greys out plus at the top. If the limit is right when the popup opens, the clamping and the button states follow without a second rule. So the arithmetic belongs in a small helper that produces the limit, and the body of `ChangeBuyNum` is left alone. Its comment does need care: the example of 95 held giving 4 is only true with enough money, so I qualify it.

The awkward case is money that does not cover one item. With 50 in hand and a price of 120 the division gives 0, and a zero limit would clash with a lower bound of 1. A count of 0 is also how the popup presents an item already held at 99, so reusing it would tell the player the wrong thing. I raise the affordable count to at least 1, so the popup offers one item at 120 with both buttons greyed out. Pressing yes then passes on a quantity of 1, and refusing the purchase remains the job of whoever handles it, as it probably is now.

Two further inputs matter. A price of zero would make the division throw, so rows that cost nothing skip the money rule and keep the holding limit. An item held at 99 has a holding limit of 0, and since the smaller figure wins, the floor of 1 on the money side cannot lift it. The division also assumes the price is an `int`, which is probably so but still has to be checked against the row's data type.

Tests should pin the limit with and without an amount: 10 held at 120 stops at 2 with 300 and at 89 with no amount. They should also cover 50 against 120 giving 1, a balance of exactly 240 giving 2, a balance of 0 giving 1, a free row with a balance of 0 keeping its holding limit, and 99 held staying locked however large the balance is.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for buying an item from the item shop in a chosen quantity. Open stores the
- * row, works out how many more can be held under a cap of 99, resets the quantity to 1 and plays
- * the pop-in. The plus and minus handlers send every change through ChangeBuyNum, which clamps the
+ * row, works out how many more can be held under a cap of 99 and, when the caller passes the
+ * player's money, how many of those it pays for, resets the quantity to 1 and plays the pop-in.
+ * The plus and minus handlers send every change through ChangeBuyNum, which clamps the
  * count and keeps the labels, price and button states in step. Yes passes the row and quantity to
  * the callback from Init, No runs the other callback, and Close plays the pop-out.
  */
@@ -60,6 +61,12 @@
     /// </summary>
     private readonly int MAX_BUY_NUM = 99;
 
+    /// <summary>
+    /// Passed as the money when the quantity is not to be limited by it. It is const because it
+    /// serves as a default argument of Open.
+    /// </summary>
+    private const int NO_MONEY_LIMIT = -1;
+
     private readonly string PLUS_BUTTON_ON_SPRITE_NAME = "gui080_0001";
 
     private readonly string PLUS_BUTTON_OFF_SPRITE_NAME = "gui080_0002";
@@ -104,8 +111,9 @@
 
     /// <summary>
     /// At haveNum 99 the window is locked: count and price show 0 and both buttons are disabled.
-    /// Otherwise num is clamped to 1..limitBuyNum; with haveNum 95 the limit is 4, so a request for
-    /// 5 stays at 4 and greys out plus. This reads itemTabItem, so Open must set it first.
+    /// Otherwise num is clamped to 1..limitBuyNum; with haveNum 95 and enough money the limit is 4,
+    /// so a request for 5 stays at 4 and greys out plus. A limit of 1 greys out both buttons.
+    /// This reads itemTabItem, so Open must set it first.
     /// </summary>
     private void ChangeBuyNum(int num)
     {
@@ -173,12 +181,37 @@
         }
     }
 
-    public YieldInstruction Open(UIAtlas iconAtlas, ShopItemTabItem itemTabItem, Action callBack = null)
-    {
-        this.itemTabItem = itemTabItem;
+    /// <summary>
+    /// The highest quantity that can be chosen for the row: the room left under the cap, or what
+    /// the money pays for if that is less.
+    /// </summary>
+    private int CalcLimitBuyNum(ShopItemTabItem itemTabItem, int money)
+    {
         // A bundle row has haveNum -1, which Max turns into 0, giving a limit of 99; holding 95
         // gives a limit of 4.
-        this.limitBuyNum = MAX_BUY_NUM - Mathf.Max(itemTabItem.haveNum, 0);
+        int holdLimit = MAX_BUY_NUM - Mathf.Max(itemTabItem.haveNum, 0);
+        int price = itemTabItem.itemData.price;
+
+        // A negative amount means no money limit, and a free item is never limited by money.
+        if (money < 0 || price <= 0)
+        {
+            return holdLimit;
+        }
+
+        // At least 1 is offered even when the money is short; 300 at a price of 120 gives 2.
+        int payLimit = Mathf.Max(money / price, 1);
+
+        return Mathf.Min(holdLimit, payLimit);
+    }
+
+    /// <summary>
+    /// Pass the player's money to keep the quantity within what it pays for. Without it only the
+    /// holding cap applies.
+    /// </summary>
+    public YieldInstruction Open(UIAtlas iconAtlas, ShopItemTabItem itemTabItem, Action callBack = null, int money = NO_MONEY_LIMIT)
+    {
+        this.itemTabItem = itemTabItem;
+        this.limitBuyNum = CalcLimitBuyNum(itemTabItem, money);
 
         // Called only after itemTabItem is assigned, because ChangeBuyNum reads it.
         ChangeBuyNum(1);
